Any insect sound type that exists anywhere in the scene switches on its global sound, so a single insect far across the map keeps a chorus playing right next to the player. The sound should follow what the player could plausibly hear. Designers need a way to limit which insects count to those within a set distance of the listener, which is normally the camera. A type already playing should get a little extra distance before it cuts out, so an insect at the edge does not flicker the sound on and off. Scenes that set no distance must behave exactly as they do today.

Every repeatTime seconds, CheckSound clears all hasSound flags. Unless the upper UI is open, it then calls FindObjectsOfType<InsectSoundConfig> and sets the flag for each config's GetSoundIndex(). Finally it passes each flag to insectSounds[i].SetGlobalEnabled. Only existence matters here. Where the insect is never enters into it, so a type with one member at the far end of a large world is treated the same as a swarm around the camera. That is the gap I want to close, and it sits in the foreach over soundConfigs.

I am adding a hearing radius, measured from a listener transform. When no listener is assigned, the listener falls back to the main camera. The radius defaults to zero, and zero or less means "count everything". This matters because the manager is created in code with Make.Add<InsectSoundManager>, and that path never touches serialized fields. The default therefore has to reproduce today's behaviour exactly, and a test that reads insectSounds[0]'s soundObject should keep seeing what it sees now. For the same reason, if there is no listener and Camera.main is null, I fall back to counting everything. Silently muting every insect because a camera is missing would be a worse failure than playing too much.

There is one option I am rejecting. Each insect could carry its own range, or each InsectSound could own one. But the sounds here are global toggles driven from one place, and the manager already owns both the scan and the decision. One radius on the manager keeps the scene setup to a single knob. It also means nothing outside this class has to change.

A hard cutoff flickers when an insect hovers at the boundary. With a one-second repeat, the chorus could toggle every second. So I am adding hearingMargin, a small extra distance granted only to types that were playing on the previous check. To know that, I need the old flags before they are cleared. CheckSound will first snapshot them with hasSound.ToArray() into wasPlaying, then clear as before. A negative margin is clamped with Mathf.Max(0f, hearingMargin), so a mistyped value cannot make a playing type harder to keep than to start. The distance test compares sqrMagnitude against range squared, which avoids a square root per insect.

The loop also gains a small saving. Once a type's flag is already true, further configs of that type are skipped with continue, so no distance is computed for them. The index is read as hasSound[index] before anything else touches wasPlaying[index]. A config whose index lies outside hasSound therefore still fails the same way it does now, with the List indexer's out-of-range exception. The doc comment on hasSound that requires every index to fall inside it stays true.

Here is an example with hearingRadius 30, hearingMargin 2 and the camera at the origin. A config with index 0 sits at (31, 0, 0). Today type 0 is enabled on every check, whatever the distance. Under the new lines, if type 0 was off, the range is 30. The squared distance is 961, which is more than 900, so the insect is ignored and type 0 stays off. If type 0 was on, the range becomes 32. 961 is not more than 1024, so it stays on. The insect has to move beyond 32 before the chorus stops. With hearingRadius left at 0, TryGetListenerPosition returns false and useRange is false, so every config counts, exactly as now.

The UI handling does not change. The flags are still cleared first, and the scan is still skipped while isUpperUIOn is true, so everything is silenced under the landscape, mate box or title UI. A side effect is that wasPlaying is all false on the first check after the UI closes. Returning insects must then be within the plain radius, not the widened one. I think that is acceptable, because the sound was genuinely off.

Comments need mending. The header says the manager finds which types "exist in the scene". That now has to mention hearing range. The comment above the clearing loop says a type is switched off when its objects "have all gone". Now a type is also switched off when its objects have moved out of hearing. I am also adding an OnDrawGizmosSelected that draws the radius as a wire sphere around the listener, or around the manager itself in the editor. That way designers can tune the value visually. It serves the same purpose and costs nothing at runtime.

This assumes InsectSoundConfig is a component, so that .transform is available. That is probably so, since it is found with FindObjectsOfType in the scene, but it still has to be checked when compiling. Everything else used comes from UnityEngine and System.Collections.Generic, and both are already imported.

A test should pin down four things. First, with hearingRadius at zero, a far-away config still enables its sound. Second, with a radius set, a config just outside it leaves the sound off. Third, a type that was on stays on between radius and radius plus margin, and turns off beyond that. Fourth, with no listener and no main camera, all configs count.

@@ -1,6 +1,8 @@
 /*
  * Every repeatTime seconds, after a first delay of startTime, finds which global insect sound
- * types exist in the scene and enables the matching InsectSound objects. All of them are silenced
+ * types exist in the scene within hearingRadius of the listener (anywhere, when no radius is set)
+ * and enables the matching InsectSound objects. A type already playing keeps an extra
+ * hearingMargin before it is switched off, so insects at the edge do not flicker. All of them are silenced
  * while the landscape, mate box or title UI is open. Update records that UI state every frame, and
  * CheckSound reads it on each check.
  */
@@ -15,6 +17,23 @@
 
         [SerializeField] private float startTime = 1f;
         [SerializeField] private float repeatTime = 1f;
+
+        /// <summary>
+        /// Insects farther than this from the listener do not count towards their sound type.
+        /// Zero or less means every insect in the scene counts, wherever it is.
+        /// </summary>
+        [SerializeField] private float hearingRadius = 0f;
+
+        /// <summary>
+        /// Extra distance a type that is already playing may keep, so an insect hovering at the
+        /// edge of hearingRadius does not switch its sound on and off at every check.
+        /// </summary>
+        [SerializeField] private float hearingMargin = 2f;
+
+        /// <summary>
+        /// Where distances are measured from; when empty the main camera is used.
+        /// </summary>
+        [SerializeField] private Transform listener;
 
         /// <summary>
         /// Indexed in parallel with insectSounds; its count sets how many sounds are updated, and
@@ -64,8 +83,12 @@
 
         private void CheckSound()
         {
-            // Flags are cleared first, so a type whose objects have all gone is switched off on
-            // this check.
+            // Remember which types were playing before the flags are cleared, so the hearing
+            // margin can favour them.
+            bool[] wasPlaying = hasSound.ToArray();
+
+            // Flags are cleared first, so a type whose objects have all gone, or moved out of
+            // hearing, is switched off on this check.
             for (int i = 0; i < hasSound.Count; i++)
             {
                 hasSound[i] = false;
@@ -74,10 +97,23 @@
             if (isUpperUIOn == false)
             {
                 InsectSoundConfig[] soundConfigs = FindObjectsOfType<InsectSoundConfig>();
+                bool useRange = TryGetListenerPosition(out Vector3 listenerPosition);
 
                 foreach (var soundConfig in soundConfigs)
                 {
-                    hasSound[soundConfig.GetSoundIndex()] = true;
+                    int index = soundConfig.GetSoundIndex();
+
+                    if (hasSound[index])
+                    {
+                        continue;
+                    }
+
+                    if (useRange && IsOutOfHearing(soundConfig.transform.position, listenerPosition, wasPlaying[index]))
+                    {
+                        continue;
+                    }
+
+                    hasSound[index] = true;
                 }
             }
 
@@ -86,5 +122,46 @@
                 insectSounds[i].SetGlobalEnabled(hasSound[i]);
             }
         }
+
+        /// <summary>
+        /// Gives the point distances are measured from. Returns false when no radius is set or no
+        /// listener can be found, in which case every insect counts.
+        /// </summary>
+        private bool TryGetListenerPosition(out Vector3 position)
+        {
+            position = Vector3.zero;
+
+            if (hearingRadius <= 0f)
+            {
+                return false;
+            }
+
+            Transform source = listener != null ? listener : (Camera.main != null ? Camera.main.transform : null);
+            if (source == null)
+            {
+                return false;
+            }
+
+            position = source.position;
+            return true;
+        }
+
+        private bool IsOutOfHearing(Vector3 insectPosition, Vector3 listenerPosition, bool wasPlaying)
+        {
+            float range = wasPlaying ? hearingRadius + Mathf.Max(0f, hearingMargin) : hearingRadius;
+            return (insectPosition - listenerPosition).sqrMagnitude > range * range;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (hearingRadius <= 0f)
+            {
+                return;
+            }
+
+            Transform source = listener != null ? listener : transform;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(source.position, hearingRadius);
+        }
     }
 }
